Attaching a transaction detail to several invoices always divides the settled amount into equal shares, whatever each invoice still owes. When the selected invoices owe very different amounts, one is overpaid and another is left short. The staff member then has to correct every figure on the attach form by hand. The attach state should accept an optional choice to split the settled amount in proportion to each invoice's remaining amount. The choice should be handed back to the form. Without it, today's even split stays exactly as it is.

The AttachTransactionDetail state reads the transaction detail named by TransactionDetailID and stores its SettledAmount in the parameters. It then takes the selected invoices from the AttachTransactionDetail key and gives each one the same share: SettledAmount divided by the number of items, rounded with RoundForMoney. If the rounded shares do not add back up to the settled amount, the last item absorbs the difference. Nothing in that split looks at the invoices themselves, so it cannot reflect what they owe.

Here is a concrete case. With a settled amount of 100 over two invoices whose RemainingAmount values are 90 and 10, both get AmountToAttach 50. The second invoice is overpaid by 40 and the first is 40 short. The state already knows how much each selected invoice still owes, because Invoice.Full carries RemainingAmount. ApplyCreditTwo in the same view reads it with GetValueOrDefault and Math.Abs to decide how much credit each invoice takes. The information is there. This split simply does not use it.

I want an opt-in switch rather than a new default. The even split is what the attach form receives today, and callers that pass nothing must get exactly the same amounts. I will read a boolean SplitByRemainingAmount from the parameters with GetValueOr, defaulting to false, the same way the state already reads TransactionDetailID. The form has to send this key by name, so it is the one new name that users of the state need to know. I will also write the value back into p next to PersonIDs and SelectedInvoices. That lets the form show which split produced the amounts it is displaying.

For the proportional mode, each item's weight is the absolute value of its RemainingAmount. The total is the sum of those absolute values. I use absolute values to match ApplyCreditTwo, so that a negative remaining figure still counts as an amount to be settled rather than cancelling another invoice's share. Each item gets SettledAmount times its share, rounded with RoundForMoney. I considered a fill-in-order approach like ApplyCreditTwo, where each invoice takes its full remaining amount while the money lasts. That approach depends on the posted order, and it leaves later invoices with nothing. A proportional split treats the whole selection evenly relative to what each owes, which suits a single payment attached across invoices.

The existing rounding correction still does its job in both modes. Proportional shares can round to a total a cent off, just as even shares can, and the last item takes the difference. I only widen that comment so it says the correction covers either split. Take three invoices owing 10 each and a settled amount of 100. Even shares are 33.33 each. The proportional share of one third also gives 33.33 each. In both cases the last item is corrected to 33.34, so the two modes agree when the balances are equal.

One edge case is that the proportional mode needs a positive total to divide by. If every selected invoice has a zero or missing RemainingAmount, the total is 0. The state then falls back to the even split instead of dividing by zero, and the comment above the split says so. An empty selection also gives a total of 0, so it goes down the even path. It behaves exactly as it does now, with no new failure mode. The summary comment on the state must change, because it currently says the amount is split evenly, and that is no longer always true.

Back to the first example: settled 100 over remaining 90 and 10 with the option set gives 90 and 10 instead of 50 and 50. With a settled amount of 50 over the same two invoices, the option gives 45 and 5, so a partial payment is still spread by what is owed. Without the option, the first case gives 50 and 50 as before.

A test should pin several things. Without the key, the amounts must equal today's even split. With the key, the 90/10 case must give 90 and 10, and the attached amounts must always sum to SettledAmount. The three-way rounding case must give 33.33, 33.33 and 33.34. All-zero remaining amounts must fall back to even shares. Finally, SplitByRemainingAmount must be echoed back in the returned parameters with the value the caller sent, or false when the caller sent nothing.

@@ -371,8 +371,9 @@
             }
         }
         /// <summary>
-        /// Splits one transaction detail's settled amount evenly across the selected invoices and
-        /// looks up a stored payment profile for the first person owner.
+        /// Splits one transaction detail's settled amount across the selected invoices, evenly by
+        /// default or in proportion to each invoice's remaining amount when SplitByRemainingAmount
+        /// is set, and looks up a stored payment profile for the first person owner.
         /// </summary>
         public StateConfiguration AttachTransactionDetail
         {
@@ -399,13 +400,31 @@
                     // Get Selected
                     var items = p.GetValueOr<List<Invoice.Full>>("AttachTransactionDetail", new List<Invoice.Full> { });
 
+                    // Optionally weight the split by what each invoice still owes instead of
+                    // splitting evenly.
+                    var splitByRemaining = p.GetValueOr<bool>("SplitByRemainingAmount", false);
+                    var totalRemaining = items.Sum(x => Math.Abs(x.RemainingAmount.GetValueOrDefault()));
+
                     // Apply to Items a split of the transaction detail
-                    // where applicable.
-                    var amount = (transactionDetail.SettledAmount / items.Count).RoundForMoney();
-                    foreach (var item in items)
-                    { item.AmountToAttach = amount; }
-
-                    // Check to see if the applications match the settled amount because of rounding
+                    // where applicable.  With nothing owing across the selection the split
+                    // falls back to even shares.
+                    if (splitByRemaining && totalRemaining > 0)
+                    {
+                        foreach (var item in items)
+                        {
+                            var share = Math.Abs(item.RemainingAmount.GetValueOrDefault()) / totalRemaining;
+                            item.AmountToAttach = (transactionDetail.SettledAmount * share).RoundForMoney();
+                        }
+                    }
+                    else
+                    {
+                        var amount = (transactionDetail.SettledAmount / items.Count).RoundForMoney();
+                        foreach (var item in items)
+                        { item.AmountToAttach = amount; }
+                    }
+
+                    // Check to see if the applications match the settled amount because of rounding;
+                    // in either split the last invoice takes the difference.
                     if (items.Sum(x => x.AmountToAttach) != transactionDetail.SettledAmount)
                     {
                         items.Last().AmountToAttach += transactionDetail.SettledAmount - items.Sum(x => x.AmountToAttach);
@@ -432,6 +451,8 @@
                     // PersonIDs is written even when empty, so the form can always read it.
                     p["PersonIDs"] = person_ids;
                     p["SelectedInvoices"] = items;
+                    // Echo the split choice so the form shows which split produced the amounts.
+                    p["SplitByRemainingAmount"] = splitByRemaining;
 
                     return p;
                 });
